The exam protocol does not hold together once it grows past one sheet. The page break looks only at student rows. The inspector's signature block is placed below the last row without checking that there is room for it, so on a nearly full page it runs past the height the rows are held to.

The signature block should always fit on its page and share it with at least the last candidate. The sheets of a longer protocol should also show their number and the total, so that loose pages can be put back in order. Short protocols must print as they do now.

The protocol is built in one pass. A running height starts at the first page's header plus column titles, each student row is measured and added to that height, and a new page opens when the sum reaches 950. After the loop the inspector footer is created, given a top margin of 40 and put on whatever stack is current. The comment there says outright that its height is not part of the check.

That omission is the cause of the problem. The rows are careful about the limit, and the footer is the one block that ignores it. How far it overshoots depends only on how full the last page happens to be, so the same exam list prints well with one number of candidates and badly with one more.

Example: the comment above the loop gives a starting height of 240, and I take rows 40 units high. With 17 candidates the rows end at 240 + 17×40 = 920, which is below 950, so no break happens. The footer's margin alone then takes the page to 960, before any of its own text counts. Today all 17 rows and the footer share that one overfull sheet.

The simplest repair is to test the footer after the loop and open a fresh page if it does not fit. I don't like the result: a sheet with a title, column headings, no candidates and a signature. A signature on a sheet that names nobody is weak evidence of anything, and such a sheet is easy to mix up with another protocol's.

So the last row and the footer are treated as a pair. For every row but the last, the check stays as it is. For the last one, the footer's height is added to the comparison, and if the two together reach the limit, the row moves to the new page and the footer follows it. In the 17-row example, 920 plus at least 40 is no longer below 950, so row 17 opens page two and the signature sits right under it.

Finding the last row needs no extra counter. The row number starts at 1 and goes up by one for each archive, so it equals the count of the flattened list exactly on the final pass. The footer's height is added only in the comparison and never to the running height itself. The recalculation after a break, title height plus 20 plus the row, therefore keeps its meaning.

For this the footer has to exist before the loop. I create it there with the same arguments and the same margin, and measure it once. The margin must be set before measuring, because WPF includes it in the desired size, and those 40 units are what tips the example over. I measure without a bound on either axis, since a fixed page gives its children unbounded space and the measured height should then match the laid-out one.

I also thought about lowering the limit to leave a permanent reserve for the footer. That would move the breaks on every page, including middle pages that never carry a footer, and it would need a guess at a height that can simply be measured. The start value also has 50 taken off the header and title heights. I leave that alone, because correcting it would shift row breaks that nobody has asked to move.

The second half is numbering. Continuation pages repeat the protocol title and column headings, and the row numbers run on, but nothing says how many sheets there should be. If the last one goes missing, the rest still look complete. A small label with the sheet number and the total fixes that. The total is known only when all pages exist, so the numbering runs after the footer has been placed.

I place the label directly on the fixed page and keep it out of the vertical stack. Inside the stack it would push everything down and spoil the height accounting. It goes in the top right corner, level with the stack's top and ending at the right edge of the table, which is the left offset plus the sum of the column widths. It is only 100 units wide. The first page's title begins with a line break, so that corner is empty there. On later pages the title shares the line, but it is probably centred and short enough to stay clear, which is worth a look on paper for each interface language.

A protocol of a single page gets no label. The program also builds this document for just the current exam, and that normally means a handful of rows. With five rows of 40 the height is 440, and a footer of, say, 100 makes 540, far from the limit. The result is one page, the same content in the same order and no number, exactly as today.

Both the first page and the continuation pages wrap a stack in a fixed page and set the same two offsets, written out twice. The label needs those offsets as well, so a third copy would be due. I give the limit and the offsets names and move the wrapping into one small helper. The label's word goes through the language lookup with a Russian default, like the other texts, under a new key. Translations can supply it later, and until then the lookup should fall back to the default, which still has to be checked.

Some edges remain. With no archives the loop never runs, and the footer lands under the column titles of page one as before. If a last row and footer were together too tall even for a fresh page, they would still be placed there once, with no further break and no risk of looping. A protocol that used to squeeze its footer in can now have one page more, and whoever prints it will see that. The public method keeps its signature and still returns the pages in order.

A test has to run on an STA thread, because it creates WPF elements. It should pin three cases: a short list gives one page with a single child on it, a list whose rows just fit but whose footer does not gives two pages with the last row and the footer together on the second, and a long list carries the right number and total on every sheet. It is better to derive the row counts from measured heights than to fix them, since fonts differ between machines. A further check that all rows before the last break where they did before would guard the part that is meant to stay unchanged.

@@ -46,6 +46,23 @@
         /// the three-argument constructor.
         /// </summary>
         private readonly List<int> m_collumnWidth;
+        /// <summary>
+        /// Running height at which a protocol page counts as full. The student rows and the
+        /// inspector footer are held to the same limit.
+        /// </summary>
+        private const double ProtocolPageHeight = 950;
+        /// <summary>
+        /// Top offset of the content on every protocol page.
+        /// </summary>
+        private const double ProtocolTop = 20;
+        /// <summary>
+        /// Left offset of the content on every protocol page.
+        /// </summary>
+        private const double ProtocolLeft = 75.5905511811024;
+        /// <summary>
+        /// Width of the sheet number label in the top right corner of a protocol page.
+        /// </summary>
+        private const double ProtocolNumberWidth = 100;
 
         /// <summary>
         /// Конструктор документа (для старой модели печати).
@@ -550,14 +567,7 @@
 
             sp.Children.Add(GetTitle());
 
-            // Each page is a FixedPage holding one vertical stack.
-            var pageContent = new PageContent {Child = new FixedPage()};
-            pageContent.Child.Children.Add(sp);
-            
-            // Every page uses these same top and left offsets for its stack.
-            FixedPage.SetTop(sp, 20);
-            
-            FixedPage.SetLeft(sp, 75.5905511811024);
+            pages.Add(CreateProtocolPage(sp));
 
             
             // Rows come from the ExamArchives of all exams in examList, flattened in enumeration
@@ -565,7 +575,12 @@
             // footer.
             List<ExamArchive> examList2 = examList.SelectMany(exam => exam.ExamArchives).ToList();
 
-            pages.Add(pageContent);
+            // The footer is created and measured before the rows are placed, because the last row
+            // has to know how much room the footer needs. The margin is part of the measured
+            // height, so it is set first.
+            var footerGrid = GetFooterInspector(examArchive, true);
+            footerGrid.Margin = new Thickness(0, 40, 0, 0);
+            footerGrid.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
             var index = 1; // Номер для строки (студента) в списке
             // The running height starts at 130 + 160 − 50 = 240, the header block plus the title
@@ -582,7 +597,10 @@
                 // Example with 40-unit rows: 240 + 17×40 = 920 stays below 950, but the 18th row
                 // reaches 960. A new page is therefore started, and that row becomes the new
                 // page's first row.
-                if (currentHeightX2 >= 950)
+                // The last row must also leave room for the footer, so that the signature always
+                // shares a page with at least one student. Other rows count only their own height.
+                var footerHeight = index == examList2.Count ? footerGrid.DesiredSize.Height : 0;
+                if (currentHeightX2 + footerHeight >= ProtocolPageHeight)
                 {
                     sp = new StackPanel() { Orientation = Orientation.Vertical };
 
@@ -591,13 +609,7 @@
                     sp.Children.Add(ProtocolName(false));
                     sp.Children.Add(GetTitle());
 
-                    pageContent = new PageContent { Child = new FixedPage() };
-                    pageContent.Child.Children.Add(sp);
-
-                    FixedPage.SetTop(sp, 20);
-                    FixedPage.SetLeft(sp, 75.5905511811024);
-
-                    pages.Add(pageContent);
+                    pages.Add(CreateProtocolPage(sp));
 
                     // The new page starts from the title height plus 20 plus the row that
                     // triggered the break. That row's height is counted here because it is added
@@ -610,13 +622,56 @@
                 index++;
             }
             
-            // The footer goes after the last row on the last page. Its height is not counted in
-            // the page height check.
-            var footerGrid = GetFooterInspector(examArchive, true);
-            footerGrid.Margin = new Thickness(0, 40, 0, 0);
+            // The footer goes after the last row on the last page. The loop above has already
+            // made sure that there is room for it.
             sp.Children.Add(footerGrid);
+
+            // The total is known only now, when every page exists.
+            NumberProtocolPages(pages);
             
             return pages;
+        }
+
+        /// <summary>
+        /// Wraps one vertical stack in a FixedPage, at the offsets shared by all protocol pages.
+        /// </summary>
+        private static PageContent CreateProtocolPage(StackPanel stack)
+        {
+            var pageContent = new PageContent { Child = new FixedPage() };
+            pageContent.Child.Children.Add(stack);
+
+            FixedPage.SetTop(stack, ProtocolTop);
+            FixedPage.SetLeft(stack, ProtocolLeft);
+
+            return pageContent;
+        }
+
+        /// <summary>
+        /// Prints "Лист n / total" in the top right corner of every page. A protocol that fits on
+        /// one page stays without a number.
+        /// </summary>
+        private void NumberProtocolPages(IList<PageContent> pages)
+        {
+            if (pages.Count < 2)
+            {
+                return;
+            }
+
+            // The label ends at the right edge of the table.
+            var left = ProtocolLeft + m_collumnWidth.Sum() - ProtocolNumberWidth;
+            for (var i = 0; i < pages.Count; i++)
+            {
+                var text = GenerateUtils.GetTextBlock(string.Format("{0} {1} / {2}",
+                    Language.Instance.Get("DocumentExamProtocolCard.ReportPageNumber", "Лист"), i + 1, pages.Count));
+                text.FontSize = 11;
+                text.Width = ProtocolNumberWidth;
+                text.TextAlignment = TextAlignment.Right;
+
+                // Placed on the page itself, not in the stack, so it takes no height from the rows.
+                pages[i].Child.Children.Add(text);
+                FixedPage.SetTop(text, ProtocolTop);
+                FixedPage.SetLeft(text, left);
+            }
         }
 
         /// <summary>
